Both SetInAppData overloads repeat the same steps for the market item's name, the picture and the price. The rule that puts a shop entry and its children at depth 0 is written out three times, in Start and in each overload, with two different loop styles. A change to any of these steps has to be made in several places, and a missed one would make consumable and non-consumable entries look different. Each shared step should exist once. Everything the entries show, and the way callers fill them, must stay exactly as it is today.

This component fills one shop entry, and it does so through two overloads of SetInAppData. Both put the SKU into the market item's object name, load a sprite from the picture path and write the price text. They then fetch every Transform below the entry and set its world z to 0 while keeping x and y. Start does that last step as well, with an indexed for loop where the overloads use foreach.

Nothing misbehaves today; the weakness is that one rule lives in three places and another in two. If the target depth changed, or the picture came from somewhere other than Resources, I would have to find every copy. The differing loop styles make it worse, because a reader has to compare them to learn that they do the same thing. What really separates the two kinds of purchase, a coin amount against a hidden coin label, gets lost among the repeated lines.

I want two private methods. FlattenDepth takes over the depth rule, together with the remark that the search includes the object's own transform. ShowCommonData takes the SKU, the picture path and the price text, and sets the name, sprite and price. Each overload then reads as the shared part, its own coin handling, and the flattening.

The obvious alternative is a common base class or interface for InAppItem and InAppNonConsumable, so that one method could accept either record. That means touching both record types, and I would first have to check how they are created and whether they are serialized. Three string parameters avoid all that. The present assignments already put these values into a name, a resource path and a text, so they fit string parameters without conversion. Having one overload call the other does not work either, since each expects its own record type and treats the coin label differently.

Order matters in the non-consumable overload. It deactivates the coin label and the "Sprite" object beside it before it collects the transforms, and GetComponentsInChildren skips inactive children by default. Those two objects are therefore not flattened individually there. I keep the FlattenDepth call after the hiding, so the same set of transforms is touched. I also leave the separate assignment to transform.position near the top of that overload. It looks redundant, but if an entry is filled while it is itself inactive, the search may not return its own transform, and I don't want a tidy-up to depend on that.

Take a consumable record with Sku_item "coins_100", Price "$0.99" and Coins 100, on an entry with a child at world position (120, -40, 5). Under the present lines the market item is named "coins_100", the price reads "$0.99", the coin label reads "100" and the child ends at (120, -40, 0). Under the new lines ShowCommonData sets the name and price, the overload still writes "100" itself, and FlattenDepth moves the child to the same (120, -40, 0). For a non-consumable record priced "$2.99", the price is shown, nonConsumable is true and the coin label is inactive, before and after alike.

One small shift is that the three values are now read from the record before the first assignment, instead of one by one in between. For plain data records, which these probably are, that makes no difference. The signatures of both overloads stay as they are, so the code that gets this component and passes it a single record still compiles and resolves to the same overload.

A play mode test should pin down both overloads: the name, the price text, the coin text or the hidden label, and a z of 0 on the entry and on an active child that starts at another depth. It should also check that x and y survive, and that a child moved off depth 0 before Start runs is brought back by it. The same assertions should hold against the present lines, which makes them a fair guard for this refactoring.

@@ -20,29 +20,15 @@
 
     void Start ()
     {
-        // GetComponentsInChildren includes this object's own transform, so the root is flattened
-        // as well as each child.
-        Transform[] transforms = GetComponentsInChildren<Transform>();
-        for (int i = 0;i < transforms.Length;i++)
-        {
-            transforms[i].position = new Vector3(transforms[i].position.x, transforms[i].position.y, 0);
-        }
+        FlattenDepth();
     }
 
     public void SetInAppData(InAppItem inAppItem)
     {
-        // The SKU becomes the market item's object name.
-        marketItem.transform.name = inAppItem.Sku_item;
-
-        sprite.sprite = Resources.Load<Sprite>(inAppItem.PathToPicture);
-        price.text = inAppItem.Price;
+        ShowCommonData(inAppItem.Sku_item, inAppItem.PathToPicture, inAppItem.Price);
         coins.text = inAppItem.Coins.ToString();
 
-        Transform[] transforms = transform.GetComponentsInChildren<Transform>();
-        foreach(Transform t in transforms)
-        {
-            t.position = new Vector3(t.position.x, t.position.y, 0);
-        }
+        FlattenDepth();
     }
     public void SetInAppData(InAppNonConsumable inAppItem)
     {
@@ -51,17 +37,30 @@
         nonConsumable = true;
         transform.position = new Vector3(transform.position.x, transform.position.y, 0);
 
-        marketItem.transform.name = inAppItem.Sku_item;
-
-        sprite.sprite = Resources.Load<Sprite>(inAppItem.PathToPicture);
-        price.text = inAppItem.Price;
+        ShowCommonData(inAppItem.Sku_item, inAppItem.PathToPicture, inAppItem.Price);
         coins.gameObject.SetActive(false);
         // Looks up the object named "Sprite" under the coin label's parent, so it is hidden
         // together with the label.
         coins.transform.parent.Find("Sprite").gameObject.SetActive(false);
 
-        Transform[] transforms = transform.GetComponentsInChildren<Transform>();
-        foreach (Transform t in transforms)
+        FlattenDepth();
+    }
+
+    // Fills in what consumable and non-consumable entries have in common.
+    private void ShowCommonData(string sku, string pathToPicture, string priceText)
+    {
+        // The SKU becomes the market item's object name.
+        marketItem.transform.name = sku;
+
+        sprite.sprite = Resources.Load<Sprite>(pathToPicture);
+        price.text = priceText;
+    }
+
+    private void FlattenDepth()
+    {
+        // GetComponentsInChildren includes this object's own transform, so the root is flattened
+        // as well as each child.
+        foreach (Transform t in GetComponentsInChildren<Transform>())
         {
             t.position = new Vector3(t.position.x, t.position.y, 0);
         }
